Install options in the update manifest can only be set on each File element. Only Site is read from a Files or Files_1 element. StType, SkNum or Hide placed on the group element are silently ignored, so a group whose files all share these settings must repeat them on every file. Missing one copy goes unnoticed.

A group element should be able to set StType, SkNum and Hide as defaults for its files. A file's own attribute should still take precedence. Manifests that set these only per file must parse exactly as they do now.

Today `GetFilesEntity` reads exactly one attribute from a Files or Files_1 element: `Site`. Every install-related setting is read per File. Each `File` child is checked for `StType`, `SkNum` and `Hide` separately. If the attribute is absent, the property keeps whatever `UpdateFileEntity` starts with, which for an auto-property is the type default: 0 cast to `ByStTypes`, 0 for `SkNum`, and false for `IsHide`. Any of those attributes written on the group element is never looked at.

That forces repetition in manifests. A package of hidden helper files with one install type needs `Hide` and `StType` on every line. Because a missing attribute quietly becomes the default rather than an error, one forgotten copy installs a single file differently from its siblings and nothing reports it. The parser already treats the group element as the natural place for shared settings, since `Site` lives there, so letting it carry these three defaults fits how the manifest is already shaped.

The rule I want is simple inheritance. The group element may carry `StType`, `SkNum` and `Hide`. Each File starts from the group's values, and its own attribute, when present, replaces them. When the group sets none of them, the group defaults must equal what a File gets today when it omits the attribute: `(ByStTypes)0`, 0 and false. That keeps every existing manifest parsing identically.

Doing this inline would add three more null-check-then-convert blocks for the group element, next to the three already on the File. That would be six copies of the same `Attributes[name] != null` followed by `Value.ToIntEx(...)` or `Value.ToBoolEx(...)` pattern. Instead I add two small private helpers beside `GetRelevanceName`, one for integer attributes and one for boolean ones. Each takes a node, an attribute name and a fallback, returns the fallback when the attribute is missing, and otherwise converts the raw value with that same fallback passed to the existing extension method. Group and file reads then go through the same code, and the file read's fallback is simply the group default.

Passing the group default as the converter's fallback, and not 0 or false, also settles what happens when a File carries an attribute that does not parse. Judging from how `ToLongEx(0)` is described in this file, the argument is the value returned on failure. So an unparsable `SkNum` on a File probably falls back to the group's `SkNum`, not to 0. Without a group default this is still 0, the same as today. I keep the raw `Value` without trimming, exactly as the current StType, SkNum and Hide reads do, so no accepted input changes meaning.

`StType` keeps its current character. The integer is still cast straight to `ByStTypes` with no range check, on the group as well as on the file, and the existing comment saying so stays, now with a note about the group fallback. For the group default I cast through `Int32` when handing it to the helper as the file's fallback, which round-trips the enum value unchanged.

The helpers index `node.Attributes` directly. That is safe here because they are only called on nodes already matched by element name: the Files or Files_1 element and its File children. Element nodes always have an attribute collection. Any failure would in any case land in the outer catch-all, like every other parse error in this method.

A first example shows the new inheritance. Take a group `<Files Hide="true">` containing `<File Name="a.dll" Hash="h1" Size="10">u1</File>` and `<File Name="b.dll" Hash="h2" Size="20" Hide="false">u2</File>`. Under the present lines, a.dll gets `IsHide` false because the group attribute is ignored, and b.dll also gets false. Under the new lines, a.dll gets true from the group and b.dll keeps its own false.

A second example shows the fallback on a bad value. Take `<Files_1 SkNum="3">` with a File whose `SkNum="x"`. Today that file gets `ToIntEx(0)`, probably 0. With the change it gets `ToIntEx(3)`, probably 3. The same File under a group without `SkNum` still gets 0.

Callers are unaffected in shape. `GetFilesEntity` keeps its signature, and `VersionFilesEntity`, `UpdateFilesGroupEntity` and `UpdateFileEntity` gain no new or renamed non-private members. The update helper still obtains the entity the same way, and the main form still iterates `FileGroups`, `Files` and `ConflictProcess` as before. The defaults are local to the parse of each group, so nothing leaks between a Files and a Files_1 element. A group that ends up with no valid file is still dropped regardless of its defaults. The required-field check on `Url`, `Name`, `Hash` and `Size` is untouched, so group defaults cannot rescue a File that is missing any of those.

Several comments become false and need mending. The header comment gains a sentence on group defaults and precedence. The comments saying `SkNum` "stays 0" and `IsHide` "stays false" when the attribute is absent now need to say the value comes from the group default, which is 0 or false unless the group sets one.

A test should pin down three things. First, a manifest with no group attributes yields the same `StType`, `SkNum` and `IsHide` per file as before. Second, group values reach files that omit the attribute, while a file's own attribute wins over the group. Third, an unparsable file attribute under a group default resolves to that default. A separate case with both Files and Files_1 carrying different defaults should show each group applying only its own.

@@ -2,7 +2,9 @@
  * Turns an update manifest XML string into the processes that must exit before updating and the
  * groups of files to download. Only direct children of the root element are examined.
  * ConflictProcess children become exit entries, and each Files or Files_1 element becomes a file
- * group with its own incompatibility rules. Groups with no valid file are dropped. The parse sits
+ * group with its own incompatibility rules. A Files or Files_1 element may also carry StType,
+ * SkNum and Hide attributes that act as defaults for its File children; a File's own attribute
+ * takes precedence. Groups with no valid file are dropped. The parse sits
  * inside one catch-all, so malformed XML or a mid-parse error returns whatever was collected up to
  * that point, never null.
  */
@@ -108,6 +110,12 @@
                             // Optional; Site stays null when the attribute is absent.
                             tFilesGroupEntity.Site = itemNode.Attributes["Site"].Value.Trim();
                         }
+                        //组内默认安装类型、安装顺序、是否隐藏
+                        // Optional group-level defaults for File children. When absent they equal
+                        // what a File gets without its own attribute: 0, 0 and false.
+                        ByStTypes tDefaultStType = (ByStTypes)GetIntAttribute(itemNode, "StType", 0);
+                        Int32 tDefaultSkNum = GetIntAttribute(itemNode, "SkNum", 0);
+                        bool tDefaultHide = GetBoolAttribute(itemNode, "Hide", false);
                         //循环节点
                         foreach (System.Xml.XmlNode child in itemNode.ChildNodes)
                         {
@@ -132,27 +140,19 @@
                                     // argument.
                                     tUpdateFileEntity.Size = child.Attributes["Size"].Value.Trim().ToLongEx(0);
                                     //安装类型
-                                    if (child.Attributes["StType"] != null)
-                                    {
-                                        // The integer is cast straight to the enum, so an
-                                        // undefined number becomes a ByStTypes value without any
-                                        // range check.
-                                        tUpdateFileEntity.StType = (ByStTypes)child.Attributes["StType"].Value.ToIntEx(0);
-                                    }
+                                    // The integer is cast straight to the enum, so an
+                                    // undefined number becomes a ByStTypes value without any
+                                    // range check. A missing attribute takes the group default,
+                                    // which is also passed as the conversion fallback.
+                                    tUpdateFileEntity.StType = (ByStTypes)GetIntAttribute(child, "StType", (Int32)tDefaultStType);
                                     //安装顺序
-                                    if (child.Attributes["SkNum"] != null)
-                                    {
-                                        // Optional install-order number; it stays 0 when the
-                                        // attribute is absent.
-                                        tUpdateFileEntity.SkNum = child.Attributes["SkNum"].Value.ToIntEx(0);
-                                    }
+                                    // Optional install-order number; a missing attribute takes
+                                    // the group default, which is 0 unless the group sets one.
+                                    tUpdateFileEntity.SkNum = GetIntAttribute(child, "SkNum", tDefaultSkNum);
                                     //是否隐藏
-                                    if (child.Attributes["Hide"] != null)
-                                    {
-                                        // Optional; IsHide stays false when the attribute is
-                                        // absent.
-                                        tUpdateFileEntity.IsHide = child.Attributes["Hide"].Value.ToBoolEx(false);
-                                    }
+                                    // Optional; a missing attribute takes the group default,
+                                    // which is false unless the group sets one.
+                                    tUpdateFileEntity.IsHide = GetBoolAttribute(child, "Hide", tDefaultHide);
 
                                     //添加集合
                                     tFilesGroupEntity.Files.Add(tUpdateFileEntity);
@@ -275,6 +275,39 @@
             }
             return tRelevanceName;
         }
+
+        /// <summary>
+        /// 读取可选的整数属性
+        /// </summary>
+        /// <param name="node">XML元素节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="fallback">属性缺失时的值，同时作为转换的默认值</param>
+        /// <returns></returns>
+        private static Int32 GetIntAttribute(System.Xml.XmlNode node, string name, Int32 fallback)
+        {
+            // Only called on element nodes, whose attribute collection is never null.
+            if (node.Attributes[name] == null)
+            {
+                return fallback;
+            }
+            return node.Attributes[name].Value.ToIntEx(fallback);
+        }
+
+        /// <summary>
+        /// 读取可选的布尔属性
+        /// </summary>
+        /// <param name="node">XML元素节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="fallback">属性缺失时的值，同时作为转换的默认值</param>
+        /// <returns></returns>
+        private static bool GetBoolAttribute(System.Xml.XmlNode node, string name, bool fallback)
+        {
+            if (node.Attributes[name] == null)
+            {
+                return fallback;
+            }
+            return node.Attributes[name].Value.ToBoolEx(fallback);
+        }
     }
 
 
